A light switch can only be described as conducting perfectly in whatever position it is set to. The one fault setting on it, kaputt, stands for the whole switch, so an exercise in which just one side light or only the dipped beam has lost its contact cannot be built. Let individual terminals of a switch be marked as defective, both in the inspector and while the scene runs, where a terminal foreign to the switch is refused. Both connection queries must then leave such a terminal unconnected while the others keep working. Switches without defects must answer exactly as they do today.

The two queries, KontrolleVerbindung and KontrolleVerbindungMessen, build their answers the same way. Once they know which group of terminals is closed, they write that group out as a literal concatenation such as eingang30 + "," + ausgang58L + "," + ausgang58R. Every member of the group is always present, because nothing between the decision and the string can drop one. That is the reason a single bad contact cannot be expressed.

The fault setting the class does have is kaputt, a single bool. It may well be used elsewhere to describe a switch that is dead as a whole, and I have no reason to change what it means. What I need is finer: a fault that belongs to one terminal. In a lighting circuit that is the more interesting case, since the learner sees one lamp dark and another one lit in the same switch position.

I could model this with one bool per terminal. That would add eleven fields to an inspector that is already long, and every concatenation would need its own set of conditions. A list of defective IDs is smaller and fits how the class already thinks, since terminals are identified by their ID strings everywhere. I call it defekteKontakte and make it a List<string>, which Unity serialises and shows in the inspector, and which can grow and shrink at run time.

The filtering itself belongs in one helper, Verbinde, which takes the asked ID and the members of the closed group. The alternative would be to let the queries build their strings as now and strip defective IDs out afterwards. That means splitting text that was joined a moment earlier, and it would misread any ID containing a comma. Passing the members separately avoids this and keeps the switching table readable: each branch still names its group in the same order.

The most important property is that an empty list changes nothing. The present concatenation keeps empty fields as empty places between commas, so a switch with a blank ausgang58R gives a string that ends in a comma. Verbinde collects the members and uses string.Join, which writes empty or null members the same way. With no defects every member is collected, every group has at least two members, and the string comes out identical, including order.

Take eingang30 = "S1", ausgang58L = "S2", ausgang58R = "S3" and zustand 1. Asking either query for "S2" gives "S1,S2,S3" at present, and there is no way to get anything else. With "S3" in the list, the same question gives "S1,S2", and asking for "S3" gives "S3" alone. With the list empty, "S2" still gives "S1,S2,S3".

The measuring variant needs some care in its 56 branch. It returns the pair for the current fernlichtAktiv whichever of the three IDs is asked, so the asked ID may not be in the group at all. Suppose eingang56 = "A", ausgang56a = "B", ausgang56b = "C", and fernlichtAktiv is false. Asking for "B" gives "A,C" now. If "C" is defective and I only filter, the answer would be "A", which neither contains the asked ID nor describes a connection.

So Verbinde gets a second rule: when fewer than two members survive, nothing is joined, and the asked ID comes back by itself. In the example the answer becomes "B". For an asked ID that does belong to the group this rule changes nothing, because the only survivor is then that ID itself. The first rule, that a defective asked ID returns alone, covers the remaining case. With no defect marked, "B" still yields "A,C", since I am not trying to alter that peculiarity here.

Inputs can be defective too, and I want the result to follow from the same rule without special treatment. If "S1" is marked in the first example, asking for "S2" gives "S2,S3". That is reasonable for a switch whose feed contact has failed while the two outputs are still bridged inside it. Whether code that reads the answer assumes the feed comes first is something that still has to be checked, but it only matters once someone marks an input.

Blank entries need a decision. Adding a row in the inspector can easily leave an empty string in the list, and a switch may have terminals that were never filled in. If blank matched blank, an unfinished row would silently drop every unassigned terminal from the answers. IstKontaktDefekt therefore reports false for an empty ID, so a blank row has no effect.

For changes during the scene I add KontaktDefektSetzen, which marks or repairs one terminal. K1L2Manager already drives a switch by writing zustand, zustandNebelscheinwerfer and fernlichtAktiv on it, so a fault that can be toggled at run time suits that use. The method checks that the ID is one of the eleven terminals and returns false otherwise, because a mistyped ID would sit in the list and do nothing. Repairing removes every matching entry, since the inspector allows the same ID twice.

Existing data should load unchanged. ElementMainSO holds an array of these switches, and entries saved before the field exists have no value for it; they should end up with the empty list from the initialiser. None of the existing fields changes its name or type, and both queries keep their signatures. One thing to bear in mind is that if those switches live in an asset, a defect set during play may stay in it in the editor, just as a changed zustand probably does.

A few comments have to move with the behaviour. The file comment should mention the defect list, the state 1 remark promises all three IDs unconditionally, and the remark on the measuring variant's 56 branch says the pair always comes back. Each of those needs its exception stated. The empty string that the measuring variant gives for an unlisted zustand is left alone, because no group is built on that path and a defect has nothing to act on.

Tests should first pin the unchanged behaviour: for each zustand, each zustandNebelscheinwerfer and both values of fernlichtAktiv, every terminal gives the same string as before with an empty list, including a switch with a blank terminal. After that come the "S3" example in both queries, the "B" example in the measuring variant, a defective 82b with zustandNebelscheinwerfer 2 leaving 82 and 82a joined, and a blank list entry having no effect. For the setter, a foreign ID returns false and leaves the list untouched, and a repair after a duplicate entry restores the full group.

@@ -5,7 +5,10 @@
  * KontrolleVerbindung and KontrolleVerbindungMessen follow the same switching table but differ at
  * the edges: the first falls back to the asked ID, while the measuring variant returns an empty
  * string for an unlisted zustand and joins the whole 56 pair whichever of its IDs is asked.
+ * Both leave the IDs listed in defekteKontakte out of every group, so a single contact can fail
+ * while the rest of the switch keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -52,6 +55,11 @@
 
     [Header("Kaputt")]
     public bool kaputt;
+    /// <summary>
+    /// IDs of single terminals that conduct in no switch position; blank entries have no effect.
+    /// </summary>
+    [Header("Defekte Kontakte (IDs einzelner Anschluesse ohne Verbindung)")]
+    public List<string> defekteKontakte = new List<string>();
     [Header("Widerstand (Ohm)")]
     public float widerstand;
 
@@ -76,6 +84,82 @@
         return false;
     }
 
+    /// <summary>
+    /// An empty ID is never defective, so a blank row in the inspector list does not affect
+    /// terminals that have no ID assigned.
+    /// </summary>
+    public bool IstKontaktDefekt(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        return defekteKontakte.Contains(id);
+    }
+
+    /// <summary>
+    /// Marks one terminal as defective or as repaired. Returns false and changes nothing when the
+    /// ID is empty or does not belong to this switch.
+    /// </summary>
+    public bool KontaktDefektSetzen(string id, bool defekt)
+    {
+        if (!GehoertZumSchalter(id))
+        {
+            return false;
+        }
+
+        if (!defekt)
+        {
+            // The inspector list may hold the same ID twice, so every entry has to go.
+            defekteKontakte.RemoveAll(eintrag => eintrag == id);
+        }
+        else if (!defekteKontakte.Contains(id))
+        {
+            defekteKontakte.Add(id);
+        }
+        return true;
+    }
+
+    private bool GehoertZumSchalter(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+        return id == eingang30 || id == eingangP30 || id == eingang82 || id == eingang56
+            || id == ausgang56 || id == ausgang58L || id == ausgang58R
+            || id == ausgang82a || id == ausgang82b || id == ausgang56a || id == ausgang56b;
+    }
+
+    /// <summary>
+    /// Joins the IDs of a closed group with commas and leaves out the defective ones. The asked ID
+    /// comes back alone if it is defective itself or if fewer than two contacts remain.
+    /// </summary>
+    private string Verbinde(string idSuchen, params string[] gruppe)
+    {
+        if (IstKontaktDefekt(idSuchen))
+        {
+            return idSuchen;
+        }
+
+        List<string> verbunden = new List<string>();
+        foreach (string id in gruppe)
+        {
+            if (!IstKontaktDefekt(id))
+            {
+                verbunden.Add(id);
+            }
+        }
+
+        // The asked ID need not be part of the group, so a single remaining contact is not
+        // necessarily the asked one.
+        if (verbunden.Count < 2)
+        {
+            return idSuchen;
+        }
+        return string.Join(",", verbunden.ToArray());
+    }
+
     public string KontrolleVerbindung(string idSuchen)
     {
         // Starts as the asked ID, so any case below that finds no connection returns it unchanged.
@@ -87,7 +171,7 @@
             {
                 if (idSuchen == eingang82 || idSuchen == ausgang82a)
                 {
-                    idGefunden = eingang82 + "," + ausgang82a;
+                    idGefunden = Verbinde(idSuchen, eingang82, ausgang82a);
                 }
                 else
                 {
@@ -97,7 +181,7 @@
             }
             else if (zustandNebelscheinwerfer == 2)
             {
-                idGefunden = eingang82 + "," + ausgang82a + "," + ausgang82b;
+                idGefunden = Verbinde(idSuchen, eingang82, ausgang82a, ausgang82b);
             }
         }
         // This check runs after the 82 block, not instead of it. A match here skips the zustand
@@ -110,7 +194,7 @@
             {
                 if (eingang56 == idSuchen || ausgang56b == idSuchen)
                 {
-                    idGefunden = eingang56 + "," + ausgang56b;
+                    idGefunden = Verbinde(idSuchen, eingang56, ausgang56b);
                 }
                 else
                 {
@@ -121,7 +205,7 @@
             {
                 if (eingang56 == idSuchen || ausgang56a == idSuchen)
                 {
-                    idGefunden = eingang56 + "," + ausgang56a;
+                    idGefunden = Verbinde(idSuchen, eingang56, ausgang56a);
                 }
                 else
                 {
@@ -133,10 +217,10 @@
         else if (zustand == 1)
         {
             // State 1 joins 30 with both 58 outputs; asking ausgang58L returns eingang30,
-            // ausgang58L and ausgang58R joined by commas.
+            // ausgang58L and ausgang58R joined by commas, as long as none of them is defective.
             if (idSuchen == eingang30 || idSuchen == ausgang58L || idSuchen == ausgang58R)
             {
-                idGefunden = eingang30 + "," + ausgang58L + "," + ausgang58R;
+                idGefunden = Verbinde(idSuchen, eingang30, ausgang58L, ausgang58R);
             }
         }
         else if (zustand == 2)
@@ -144,7 +228,7 @@
             // State 2 adds ausgang56 to the state-1 group.
             if (idSuchen == eingang30 || idSuchen == ausgang56 || idSuchen == ausgang58L || idSuchen == ausgang58R)
             {
-                idGefunden = eingang30 + "," + ausgang56 + "," + ausgang58L + "," + ausgang58R;
+                idGefunden = Verbinde(idSuchen, eingang30, ausgang56, ausgang58L, ausgang58R);
             }
         }
         else if (zustand == -2)
@@ -152,14 +236,14 @@
             // State -2 feeds only 58L, and from the P30 input instead of 30.
             if (idSuchen == eingangP30 || idSuchen == ausgang58L)
             {
-                idGefunden = eingangP30 + "," + ausgang58L;
+                idGefunden = Verbinde(idSuchen, eingangP30, ausgang58L);
             }
         }
         else if (zustand == -1)
         {
             if (idSuchen == eingangP30 || idSuchen == ausgang58R)
             {
-                idGefunden = eingangP30 + "," + ausgang58R;
+                idGefunden = Verbinde(idSuchen, eingangP30, ausgang58R);
             }
         }
 
@@ -180,7 +264,7 @@
             {
                 if (idSuchen == eingang82 || idSuchen == ausgang82a)
                 {
-                    return eingang82 + "," + ausgang82a;
+                    return Verbinde(idSuchen, eingang82, ausgang82a);
                 }
                 else
                 {
@@ -190,7 +274,7 @@
             }
             else if (zustandNebelscheinwerfer == 2)
             {
-                return eingang82 + "," + ausgang82a + "," + ausgang82b;
+                return Verbinde(idSuchen, eingang82, ausgang82a, ausgang82b);
             }
             // Fog state 0, or any value other than 1 and 2, leaves the ID unconnected.
             return idSuchen;
@@ -198,16 +282,17 @@
         }
         // Whichever of 56, 56a or 56b is asked, the pair for the current fernlichtAktiv comes
         // back; with fernlichtAktiv false, asking ausgang56a yields eingang56 and ausgang56b, not
-        // ausgang56a alone.
+        // ausgang56a alone. Once either half of the pair, or the asked ID itself, is defective,
+        // the asked ID comes back alone.
         if (idSuchen == eingang56 || idSuchen == ausgang56a || idSuchen == ausgang56b)
         {
             if (!fernlichtAktiv)
             {
-                return eingang56 + "," + ausgang56b;
+                return Verbinde(idSuchen, eingang56, ausgang56b);
             }
             else
             {
-                return eingang56 + "," + ausgang56a;
+                return Verbinde(idSuchen, eingang56, ausgang56a);
             }
 
         }
@@ -222,7 +307,7 @@
             {
                 if (idSuchen == eingang30 || idSuchen == ausgang58L || idSuchen == ausgang58R)
                 {
-                    return eingang30 + "," + ausgang58L + "," + ausgang58R;
+                    return Verbinde(idSuchen, eingang30, ausgang58L, ausgang58R);
                 }
                 return idSuchen;
             }
@@ -230,7 +315,7 @@
             {
                 if (idSuchen == eingang30 || idSuchen == ausgang56 || idSuchen == ausgang58L || idSuchen == ausgang58R)
                 {
-                    return eingang30 + "," + ausgang56 + "," + ausgang58L + "," + ausgang58R;
+                    return Verbinde(idSuchen, eingang30, ausgang56, ausgang58L, ausgang58R);
                 }
                 return idSuchen;
             }
@@ -238,7 +323,7 @@
             {
                 if (idSuchen == eingangP30 || idSuchen == ausgang58L)
                 {
-                    return eingangP30 + "," + ausgang58L;
+                    return Verbinde(idSuchen, eingangP30, ausgang58L);
                 }
                 return idSuchen;
             }
@@ -246,7 +331,7 @@
             {
                 if (idSuchen == eingangP30 || idSuchen == ausgang58R)
                 {
-                    return eingangP30 + "," + ausgang58R;
+                    return Verbinde(idSuchen, eingangP30, ausgang58R);
                 }
                 return idSuchen;
             }
